The ElraRo importer only splits fields on commas. CSV files resaved by spreadsheet programs often use semicolons or tabs instead, and then every record is skipped and the import comes back empty. Callers should be able to name the separator; comma stays the default.

Right now ReadRecords treats a comma as the only field separator, through the `case ','` branch of its switch. Import keeps a record only when it has more than TextColumn fields and the first two parse as times. Take a semicolon-separated line such as `0:00:01.000;0:00:02.500;Hallo, Welt`. It splits at the one comma inside the text into `0:00:01.000;0:00:02.500;Hallo` and ` Welt`. That is two fields, so the record is dropped. A line with no comma at all becomes a single field and is dropped too. The whole file silently gives an empty ZentalioData.

I want an optional `delimiter` parameter on Import, defaulting to ','. The existing `Import(fileName)` calls in DataManager and the tests then compile and behave exactly as before. I considered guessing the separator from the first line. But ReadRecords streams its records, and a header or a quoted first text could fool a guess. An explicit choice is predictable. The delimiter cannot be a `case` label because it is not a constant, so I check it before the switch and `continue`, and the comma case goes away. A comma that is not the delimiter then falls through to `default` and becomes ordinary text. With the delimiter ';', the example line gives the fields `0:00:01.000`, `0:00:02.500` and `Hallo, Welt`, so Start is 1.0, End is 2.5 and Text is "Hallo, Welt".

A quote, CR or LF as the delimiter would clash with the quoting and record logic. Import rejects those with an ArgumentException before it opens the file. A tab works as a delimiter, and the Trim on the time fields does not get in its way. The summary of ReadRecords says "A comma ends a field", which is no longer true, so I reword it to say the delimiter.

Tests should pin down four things. A default import of an existing comma file stays the same. A semicolon file and a tab file each give the expected start, end and text. A quoted field that contains the delimiter stays in one piece. Passing '"' as the delimiter throws.

@@ -19,8 +19,15 @@
         private const int EndColumn = 1;
         private const int TextColumn = 2;
 
-        public static ZentalioData Import(string fileName)
+        /// <param name="fileName">The CSV file to read.</param>
+        /// <param name="delimiter">The character between fields; a comma unless the file was
+        /// saved with another separator, such as a semicolon or a tab.</param>
+        public static ZentalioData Import(string fileName, char delimiter = ',')
         {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
+            }
             // Recognised speech is timed to the millisecond, so the data uses the millisecond
             // time code, the only one the editor allows for this import.
             var data = new ZentalioData { TimeCode = SeldaVex.TimeCode.MilliSeconds, FrameUnit = SeldaVex.FrameUnit.Normal };
@@ -32,7 +39,7 @@
             using (var input = new StreamReader(memoryStream, encoding))
             {
                 var index = 0;
-                foreach (var fields in ReadRecords(input))
+                foreach (var fields in ReadRecords(input, delimiter))
                 {
                     TimeSpan start, end;
                     if (fields.Count > TextColumn &&
@@ -57,11 +64,11 @@
         }
 
         /// <summary>
-        /// Splits the text into records of fields. A comma ends a field and a line break ends a
+        /// Splits the text into records of fields. The delimiter ends a field and a line break ends a
         /// record, except inside double quotes, where "" stands for one quote. Empty lines give no
         /// record.
         /// </summary>
-        private static IEnumerable<IReadOnlyList<string>> ReadRecords(TextReader reader)
+        private static IEnumerable<IReadOnlyList<string>> ReadRecords(TextReader reader, char delimiter)
         {
             var fields = new List<string>();
             var field = new StringBuilder();
@@ -88,15 +95,17 @@
                     }
                     continue;
                 }
+                if (ch == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    hasContent = true;
+                    continue;
+                }
                 switch (ch)
                 {
                     case '"':
                         isQuoted = true;
-                        hasContent = true;
-                        break;
-                    case ',':
-                        fields.Add(field.ToString());
-                        field.Clear();
                         hasContent = true;
                         break;
                     case '\r':
